Every progress report of a running download builds a text description of the object that owns the progress handler, only to find out whether that object has been destroyed. Reports arrive throughout a transfer, so each batch leaves a steady trail of throwaway strings for the garbage collector. Make reporting progress free of that cost. Handlers must still receive the same byte deltas, and a handler whose Unity owner is destroyed must still be skipped. A static handler, which today fails with a null reference on its first report, should simply receive its progress.

OnDownloadProgress runs once per progress report, and the download coroutine probably reports every frame or close to it. Before it forwards anything, it evaluates OnDownLoadProgess.Target.ToString() and compares the result with "null". That comparison is a liveness test: a destroyed Unity object describes itself as "null", while a live one returns its name and type. The answer is useful, but the price is wrong. For a Unity owner the name comes from the engine side and a new string is put together, and that string is dropped as soon as the comparison ends. With several tasks downloading at once, the waste is multiplied by the number of tasks.

The same question has a cheap form. UnityEngine.Object overloads its equality operators so that a destroyed object compares equal to null, with no string involved. What I need for that is the owner typed as UnityEngine.Object. Which object owns a given delegate never changes, because delegates are immutable; only whether that object is still alive can change. So I split the two: the owner is looked up once per handler, and its liveness is tested on every report. Caching the liveness result as well would be wrong, since an owner can be destroyed halfway through a transfer.

I could do the Target read and the cast inside every report instead. That would already remove the strings, and the cast is not expensive. I prefer to keep the owner in a field because it leaves the report with one reference comparison and one null test, and both start paths already prepare per-download state by zeroing lastTimeDownloadsize. Looking up the owner at that point fits. The known caller attaches its handler before it calls StartWithResCombine, so in normal use the lookup is finished before the first report.

OnDownLoadProgess is a public field, though, so it can be replaced or extended after the start. Using += produces a different delegate instance, so I remember the delegate that the owner was read from and compare references on each report. A mismatch triggers a fresh lookup. When several handlers are combined, Target gives the owner of the last one, and that is the one tested today too, so combined handlers keep their present behaviour.

The subtle part is that null now means two things. If the owner is a plain object or the handler is static, the cast yields a real null and the handler must run. If the owner is a destroyed Unity object, the reference is not null but the overloaded operator says it is, and the handler must be skipped. That is why the test combines object.ReferenceEquals with the overloaded ==. Using == alone would silence every handler that lives on an ordinary class.

Take cumulative reports of 300 and then 700 with a live Unity owner. The present lines build two descriptions, throw both away and send 300 and 400. The new lines send 300 and 400 and build no description. If the owner is destroyed between the two reports, the second one is skipped in both versions and lastTimeDownloadsize stays at 300, because it only advances after a delivery. I keep that order, so a replacement handler attached later would receive the bytes that were not delivered.

Two differences remain. A static handler has a null Target, so today the ToString call throws; afterwards it receives its deltas, and the request asks for that. The other is an ordinary class whose own ToString returns exactly "null", which is skipped today and would be served afterwards. That skip is an accident of the string comparison rather than a rule anyone would rely on, so I accept it.

Tests should pin down the 300 and 400 deltas for a Unity owner and for a plain object, silence after the owner is destroyed mid-transfer, delivery to a static method, and a handler swapped after the start whose own owner is then the one tested. An allocation check around repeated reports with an empty handler would guard the actual purpose, ideally in a player build.

@@ -64,6 +64,16 @@
 	/// </summary>
 	private long lastTimeDownloadsize = 0;
 
+	/// <summary>
+	/// Handler that progressOwner was read from. It is stale once OnDownLoadProgess holds another one.
+	/// </summary>
+	private Action<TaskRuning, long> resolvedProgess = null;
+
+	/// <summary>
+	/// Unity object that owns resolvedProgess. A real null means the handler has no Unity owner.
+	/// </summary>
+	private UnityEngine.Object progressOwner = null;
+
 
 
     // 析构函数 释放资源
@@ -92,6 +102,7 @@
         }
 
 		lastTimeDownloadsize = 0;
+		ResolveProgressOwner();
 		mCoroutine = SingletonBehaviour<DownloadManager>.Instance.DownloadFileByUnityWebRequest(url, savePath, OnDownloadCallback, OnDownloadProgress, useBreakPoint);
     }
 
@@ -104,6 +115,7 @@
         if (task.resLs.Count > 1)
         {
 			lastTimeDownloadsize = 0;
+			ResolveProgressOwner();
 			url = SingletonBehaviour<ServerManager>.Instance.HttpDownloadMulResAddress + "cmd=AppDownload.assets";
 			mCoroutineUser = SingletonBehaviour<DownloadManager>.Instance;
 			mCoroutine = SingletonBehaviour<DownloadManager>.Instance.ResourcesCombinedDownloadByWWWRequest(url, task.resLs, task.savePathLs, OnDownloadCallback, OnDownloadProgress, timeout, timeout);
@@ -173,14 +185,37 @@
     /// <param name="totalSize"></param>
     void OnDownloadProgress(long dowloadSize, long totalSize, string arg3)
     {
-		if (OnDownLoadProgess != null && OnDownLoadProgess.Target.ToString() != "null")
+		if (OnDownLoadProgess == null)
 		{
-			// Sends only the bytes added since the last call. Reports of 300 and then 700 give
-			// deltas of 300 and 400.
-			OnDownLoadProgess(task,dowloadSize- lastTimeDownloadsize);
-
-			lastTimeDownloadsize = dowloadSize;
+			return;
 		}
+
+		// The owner of a handler never changes, so it is looked up again only for a new handler.
+		if (!object.ReferenceEquals(OnDownLoadProgess, resolvedProgess))
+		{
+			ResolveProgressOwner();
+		}
+
+		// A destroyed Unity object is still a reference but compares equal to null.
+		if (!object.ReferenceEquals(progressOwner, null) && progressOwner == null)
+		{
+			return;
+		}
+
+		// Sends only the bytes added since the last call. Reports of 300 and then 700 give
+		// deltas of 300 and 400.
+		OnDownLoadProgess(task,dowloadSize- lastTimeDownloadsize);
+
+		lastTimeDownloadsize = dowloadSize;
+    }
+
+    /// <summary>
+    /// Remembers the current progress handler and the Unity object that owns it, if there is one.
+    /// </summary>
+    void ResolveProgressOwner()
+    {
+		resolvedProgess = OnDownLoadProgess;
+		progressOwner = resolvedProgess != null ? resolvedProgess.Target as UnityEngine.Object : null;
     }
 
     /// <summary>
